The connection list behind the editors holds one main connection and any number of extra ones, but there is no way to say that an extra one should become the main one. Today the only route is to change the main connection to the same data, which loses the old main connection and leaves the chosen one in the list twice. Please let an extra connection trade places with the main one: it must answer first, otherwise nothing changes. The old main one stays as an extra in the freed position, and the new main one is always active. Changing the main connection by hand must work as before.

The only operation that touches the main connection is ChangeConnection. It opens a test FbConnection, finds the item with IsDefault set, writes the new connection string and name over it, saves, calls reConnect and raises OnConfigurationConnectionStateChanged. That is right for editing the main connection, and ConnectionEditorFrame uses it that way, with the string it builds and the text of the name box. It is wrong for picking a connection that is already in the list, because the method knows nothing of where the string came from.

An example makes the gap plain. Say the main item is "Office" with string A and OrderBy 0, and the extras are "Stock" with string C and OrderBy 1 and "Archive" with string B and OrderBy 2. To work with Archive as main, a caller today passes B and "Archive" to ChangeConnection. The main item then holds B and "Archive", A is gone from the list, and the extra Archive is still there. What gets saved is Archive, Stock, Archive, and going back to Office means typing its data in again.

What I want is a move of the role, not of the data. A new method, MakeConnectionMain, takes the item itself and the same reConnect action. It clears IsDefault on the present main item, sets it on the chosen one and swaps their OrderBy values. In the example Archive ends up main with OrderBy 0, Stock keeps 1 and Office becomes an extra with 2, so the saved order is Archive, Stock, Office. Making Office main again is the same call with the other item, and it restores the first order exactly.

I considered teaching ChangeConnection to recognise a string that already belongs to an extra item and to swap in that case. That would alter what present callers get, and it would rest on comparing connection strings as text, where a different key order or letter case means no match. It would also be unclear what to do when the typed name differs from the stored one. Handing over the item leaves no doubt about which connection is meant, and ChangeConnection keeps its meaning of overwriting the main one. I say so in its comment, since the two methods now need telling apart.

The swap of OrderBy deserves a word. Flipping only the IsDefault flags would still save the right item first, but Office would keep 0 and jump ahead of Stock among the extras. Swapping leaves every other extra where it is. The item's Id is not touched, so anything that refers to an item by its Id should go on working.

IsActive is written along with the name and the string, so an extra that is switched off could be promoted as it is. A main connection that is marked inactive makes little sense, and how the manager treats one would have to be checked. I set IsActive to true on the promoted item, which is harmless if the flag is ignored for the main connection and necessary if it is not. The old main item keeps its own flag.

Two inputs need care. An item that is not in Connections must be refused before anything is changed, because clearing the flag on the old main item and setting it on a stranger would leave the list without a main connection; an ArgumentException fits that caller mistake, and a null item ends there too. An item that is already main is simply left alone, with no save and no reconnect.

Both methods need the same test of the database and the same ending, so I split these out of ChangeConnection as CheckConnection and SaveAndReconnect. The check still runs before any property is written, so a database that does not answer gives the same DatabaseConnectionException with the same text and leaves the list as it was. The order at the end also stays: save, reConnect, event. If saving or reConnect throws, the items in memory are already changed, exactly as happens now; I do not widen the task to cover that.

Tests should pin down the three-item example: who is main, the OrderBy values, and that a second call brings back the start. They should also cover an inactive extra becoming active, a failed check leaving all flags untouched, a foreign item being refused, and the main item causing no reconnect. The successful cases need a Firebird database that answers. The editors still need a command that calls the new method, which is separate work.

@@ -29,14 +29,14 @@
         public string DataBasePath => DBManager.Instance.DataBasePath;
 
         /// <summary>
-        /// The main connection changed.
+        /// The main connection changed: its data was replaced or an extra connection took its place.
         /// </summary>
         public event Action OnConfigurationConnectionStateChanged;
 
         public List<ConnectionItem> Connections { get; }
 
         /// <summary>
-        /// Writes all connections to db.xml, the main one first.
+        /// Writes all connections to db.xml: the main one first, then the extra ones by OrderBy.
         /// </summary>
         public void CommitAdditionalConnectionsList()
         {
@@ -49,10 +49,46 @@
         }
 
         /// <summary>
+        /// Makes an extra connection the main one, saves db.xml and reconnects.
+        /// The previous main connection becomes an extra one in the freed position.
+        /// </summary>
+        /// <exception cref="ArgumentException">The item is not one of Connections.</exception>
+        /// <exception cref="DatabaseConnectionException">The database does not answer; nothing is changed.</exception>
+        public void MakeConnectionMain(ConnectionItem item, Action reConnect)
+        {
+            if (!Connections.Contains(item))
+                throw new ArgumentException("The connection is not in the list.", nameof(item));
+            if (item.IsDefault)
+                return;
+
+            CheckConnection(item.ConnectionString, item.Name);
+
+            ConnectionItem previous = Connections.First(connection => connection.IsDefault);
+            var freedPosition = item.OrderBy;
+            item.OrderBy = previous.OrderBy;
+            item.IsDefault = true;
+            item.IsActive = true;
+            previous.OrderBy = freedPosition;
+            previous.IsDefault = false;
+            SaveAndReconnect(reConnect);
+        }
+
+        /// <summary>
         /// Makes connectionString the main connection, saves db.xml and reconnects.
+        /// The data of the previous main connection is overwritten.
         /// </summary>
         /// <exception cref="DatabaseConnectionException">The database does not answer; nothing is changed.</exception>
         public void ChangeConnection(string connectionString, string name, Action reConnect)
+        {
+            CheckConnection(connectionString, name);
+
+            ConnectionItem main = Connections.First(item => item.IsDefault);
+            main.ConnectionString = connectionString;
+            main.Name = name;
+            SaveAndReconnect(reConnect);
+        }
+
+        private static void CheckConnection(string connectionString, string name)
         {
             try
             {
@@ -65,10 +101,10 @@
             {
                 throw new DatabaseConnectionException("Нет подключения к базе данных " + name, e);
             }
+        }
 
-            ConnectionItem main = Connections.First(item => item.IsDefault);
-            main.ConnectionString = connectionString;
-            main.Name = name;
+        private void SaveAndReconnect(Action reConnect)
+        {
             CommitAdditionalConnectionsList();
             reConnect();
             OnConfigurationConnectionStateChanged?.Invoke();
